Show in InputWindow decides how to turn the entered text back into T through a chain of type checks, and the int, byte and bool branches repeat the same steps: read the text box, try to parse, store the validity, cast the result through object. Only the parse call differs. Supporting another type means copying a whole branch, and it is easy to miss one of the steps. Please restructure this so the shared steps exist once and each type states only what is particular to it. Results must stay exactly as they are, including for failed parses and unsupported types.

After the dialog closes, Show builds an InputWindowReturn of T, copies the aborted flag, sets OutputIsValid to true and enters a chain comparing typeof(T) with string, int, byte and bool. The last three branches have one shape: call TryParse on window.StringValueTextBox.Text, assign the returned bool to OutputIsValid, and push the parsed local through object into Value. Apart from the type name and a variable letter, they are the same code three times.

The duplication hides a rule that holds for all of them: Value is always written, even when the parse fails, and OutputIsValid says whether to trust it. A fifth type added by copying a branch could easily drop the validity assignment, and since OutputIsValid starts out true, that mistake would report bad input as good. I want that rule written down in one place, with only the choice of parser varying by type.

The obstacle is the cast. Inside the generic method the compiler does not know that T is int in the int branch, which is why each result is boxed and unboxed. If I have a delegate type with the shape of TryParse, a string in and a parsed value out with a bool result, then the int parser is a TextParser of int, and when T is int that is the same runtime type as TextParser of T. One cast of the delegate therefore replaces a cast of the value in every branch.

So I put the parsers in a static dictionary from Type to Delegate, named _Parsers, and let Show look up typeof(T). When there is an entry, it casts it to TextParser of T, calls it with the text, and stores the bool and the value. A helper that keeps the chain and only wraps the parse would be smaller, but each branch would still have to assign two properties, so the repetition would mostly survive. A helper that fills in the return object itself depends on whether InputWindowReturn is a class or a struct, and I would rather not lean on that.

String has no TryParse, so it gets a small method, TakeText, that hands the text back and returns true. That makes string an ordinary entry rather than a special case in Show. OutputIsValid is then assigned true a second time for strings, which gives the same outcome as leaving the initial true alone.

Take T as byte with "300" in the box. Under the present lines the chain reaches the byte branch, byte.TryParse returns false and sets b to 0, so OutputIsValid is false and Value is 0. Under the new lines the lookup finds the byte entry, the same byte.TryParse runs, and parsed is 0 with a false result, so the caller gets the same pair. With T as int, "300" gives true and 300 both ways. With T as bool, "yes" gives false for both properties, and "TRUE" still gives true for both.

An unsupported T needs care, because today it does not throw. With T as double the chain matches nothing, so OutputIsValid keeps its initial true and Value is never assigned. That is a questionable answer, but changing it belongs to a separate decision, since some caller may probably depend on getting the window without an exception. TryGetValue returns false for double, the block is skipped, and both properties stay as they were. I also avoid assigning default in that case, because InputWindowReturn might give Value a starting value of its own. The lookup is by exact type, as the typeof comparisons are, so a nullable int still does not match the int entry.

The method groups deserve a second look, because int.TryParse and its siblings are overloaded. The delegate takes a string and one out parameter, so the conversion picks the overload with that signature, which is the one the present calls bind to. No culture or number style argument enters, so what counts as a valid number does not move. The entries have to be created with the concrete delegate type, because a method group alone cannot become a plain Delegate with the right identity, and the cast in Show relies on that identity.

The price of storing Delegate is that the compiler no longer checks that a key and its parser agree. An entry pairing typeof(byte) with an int parser would compile and fail with an InvalidCastException when Show is used for byte. I accept that because each entry is one line with the type stated twice side by side, which makes a mismatch easy to spot. The table is private, static and readonly, and nothing in Show writes to it.

Some comments have to move or change. The remark that OutputIsValid starts true for the sake of the string branch stops being right, since its remaining purpose is the type without a parser. The notes on the byte range and on bool accepting only "True" and "False" describe particular parsers, so they belong beside those entries. The summary on Show should mention the table, so that whoever adds a type knows where to go. The file also needs System and System.Collections.Generic for Type, Delegate and Dictionary.

A test should pin the value and validity pair for each supported type with one good and one bad input: "42" and "abc" for int, "255" and "300" for byte, "true" and "1" for bool, and an empty text for string, which is valid. A case with double should confirm that OutputIsValid is true and Value is untouched. Since Show opens a modal dialog, such a test has to drive the window on a UI thread, so a check by hand may be the practical route. The signature of Show stays the same, so callers should compile without any change.

@@ -1,5 +1,7 @@
 using evdaro.Extensions;
 using evdaro.Wpf.Extensions;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -10,6 +12,21 @@
     /// </summary>
     public partial class InputWindow : Window
     {
+        // Has the shape of int.TryParse and its siblings.
+        private delegate bool TextParser<TParsed>(string text, out TParsed parsed);
+
+        // The types Show can return. Each value must be a TextParser of its key, since Show casts
+        // it to TextParser<T>.
+        private static readonly Dictionary<Type, Delegate> _Parsers = new Dictionary<Type, Delegate>
+        {
+            { typeof(string), new TextParser<string>(TakeText) },
+            { typeof(int), new TextParser<int>(int.TryParse) },
+            // Fails outside 0 to 255, e.g. for "300".
+            { typeof(byte), new TextParser<byte>(byte.TryParse) },
+            // Accepts only "True"/"False" in any case, so "1" or "yes" fails.
+            { typeof(bool), new TextParser<bool>(bool.TryParse) }
+        };
+
         private bool _Aborted = true;
 
         public InputWindow()
@@ -20,8 +37,8 @@
         }
 
         /// <summary>
-        /// T can be string, int, byte or bool. 'value' is always converted to a string for editing,
-        /// the entered text is parsed back into T.
+        /// T can be string, int, byte or bool, the types with an entry in _Parsers. 'value' is always
+        /// converted to a string for editing, the entered text is parsed back into T.
         /// </summary>
         public static InputWindowReturn<T> Show<T>(string title, string message, T value)
         {
@@ -44,41 +61,24 @@
             InputWindowReturn<T> @return = new InputWindowReturn<T>();
 
             @return.Aborted = window._Aborted;
-            // Starts true so the string branch, which cannot fail, needs no parse check.
+            // Stays true when T has no parser; Value is then not assigned either.
             @return.OutputIsValid = true;
 
-            // When __value__ is a string the output is the Text.
-            if (typeof(T) == typeof(string))
+            if (_Parsers.TryGetValue(typeof(T), out Delegate? parser))
             {
-                @return.Value = (T)(object)window.StringValueTextBox.Text;
-            }
-
-            // When __value__ is an int, Text-box input is parsed as an int.
-            else if (typeof(T) == typeof(int))
-            {
-                // On a failed parse Value becomes 0 and OutputIsValid false; e.g. "300" fails for
-                // byte and yields 0.
-                @return.OutputIsValid = int.TryParse(window.StringValueTextBox.Text, out int i);
-                @return.Value = (T)(object)i;
-            }
-
-            // When __value__ is a byte, Text-box input is parsed as an byte.
-            else if (typeof(T) == typeof(byte))
-            {
-                @return.OutputIsValid = byte.TryParse(window.StringValueTextBox.Text, out byte b);
-                @return.Value = (T)(object)b;
-            }
-
-            // When __value__ is a bool, Text-box input is parsed as a bool.
-            else if (typeof(T) == typeof(bool))
-            {
-                // Accepts only "True"/"False" in any case, so "1" or "yes" gives false with
-                // OutputIsValid false.
-                @return.OutputIsValid = bool.TryParse(window.StringValueTextBox.Text, out bool b);
-                @return.Value = (T)(object)b;
+                // On a failed parse OutputIsValid becomes false and Value 0, or false for bool.
+                @return.OutputIsValid = ((TextParser<T>)parser)(window.StringValueTextBox.Text, out T parsed);
+                @return.Value = parsed;
             }
 
             return @return;
+        }
+
+        // The parser for string: the output is the text itself, so it cannot fail.
+        private static bool TakeText(string text, out string parsed)
+        {
+            parsed = text;
+            return true;
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
